The standalone failure page can only be produced in English. Its language attribute, its message, its "Try again" button and the spoken name of its close button are all fixed, even though the host can already supply localized labels on live pages. A user with another language therefore gets an English dead end exactly when something has gone wrong. Let a caller of FailedDocumentBytes pass a language code, message, retry label and close label. Any text may be left out and then keeps its English default. Callers that pass nothing must get exactly the bytes they get today.

FailedDocument is one constant, and everything a person reads or hears in it is settled at compile time. It opens with html lang='en', includes the Message and Close markup with their English wording, and ends with a script that calls fail(null,1,null). FailedDocumentBytes takes no arguments and encodes that constant, so a host that knows the user's language has no way to say so for this page.

The gap is odd because the rest of the design already expects localization. The comment above Close says show() and fail() can replace its aria-label with the host's localization. Those calls need a page that the host is talking to. The failure document calls fail itself, with null for the message and null for the retry label, so whatever the markup says is what appears first.

That trailing call also makes a simple solution possible. The summary beside DefaultRetryLabel says that fail() with a falsy label leaves the markup's own button text in place. The message has to behave the same way, since the English page passes null for it too and has no other source for its sentence. So if the markup is written in the right language, the script can stay exactly as it is.

The obvious alternative is to leave the markup alone and put the translated strings into the fail call. I don't want that. The strings would have to be escaped as script literals inside an HTML document, which is a second set of rules to get right. The lang attribute would still say English, because fail does not receive a language. The page would also hold English text that a script then overwrites.

Another shortcut is to run Replace over FailedDocument, looking for the English sentence and the two labels. It works only while each phrase is found exactly where expected. "Close" is a very short word to search for in a document that also carries a stylesheet and a script, and any rewording would silently stop the match. Cutting the constants at the points where the texts go is duller and cannot miss.

So Close becomes a head, a label and a tail, and Message becomes a head, its sentence, a middle, its button label and a tail. The document gets the same treatment around its language and its localizable middle. The existing constants stay, composed from those pieces. All of this is still constant concatenation, so FailedDocument remains a const and anything that refers to it in a constant expression keeps compiling.

Building Message from pieces also removes a trap that the file admits to. The current summary warns that the markup has its own copy of the default text and label, so changing DefaultMessage or DefaultRetryLabel does not change the page. If the new method fell back to those constants while Message kept a separate copy, the two could drift apart. Composing Message from the constants closes that, and the warning has to go because it stops being true. What replaces it is a smaller caution: the defaults enter the markup unescaped, so they must stay free of characters that HTML treats specially.

Text supplied by a caller is different and does need escaping. Take a close label of "Fermer l'application". The aria-label attribute is delimited by single quotes, so written raw it would end after "Fermer l" and leave the remainder as stray attributes. WebUtility.HtmlEncode from the standard library turns the apostrophe into &#39;, and the browser reads the full label back. The same call handles an ampersand or an angle bracket in the message, and I apply it to the language code too, since that also sits in a single-quoted attribute.

For a full example, consider the language "de", the message "Dienst nicht verfügbar.", the retry label "Erneut versuchen" and the close label "Schließen". Today there is no call that accepts these, and the bytes always contain lang='en', the English sentence, "Try again" and aria-label='Close'. With the new overload the document starts with html lang='de', the paragraph holds "Dienst nicht verf&#252;gbar.", the button holds "Erneut versuchen", and the close button carries aria-label='Schlie&#223;en'. The numeric references are only how HtmlEncode writes those letters; the page displays them normally.

For a partial example, pass "de", a German message, and null for both labels. The page shows the German sentence with "Try again" and "Close". I prefer that to throwing or to leaving a gap, because this is the page of last resort and a missing translation should not take it away. The drawback is that the English fallback then sits under lang='de', which a screen reader may pronounce badly. That seems acceptable for an incomplete translation, and the summary says that each text falls back separately.

I treat a blank string like a null one. A retry label of two spaces would otherwise give a button with nothing on it, and a blank close label would leave an icon button without a name. IsNullOrWhiteSpace covers null, empty and blank in one test, and a small helper that both picks the text and encodes it means no argument can skip either half.

The strict encoder deserves a thought. Utf8Strict raises an exception on a string it cannot encode, such as one holding half of a surrogate pair. As far as I know HtmlEncode substitutes a replacement character for an unpaired surrogate before the encoder sees it, so a badly truncated translation should still give a page. A test should confirm that rather than rely on my memory. Right-to-left languages are a limit I leave alone: the method sets lang but no dir attribute, and adding direction deserves its own decision.

Existing callers are unaffected. The web module calls FailedDocumentBytes() with no arguments and that method stays as it is, still returning a fresh array each time. The pieces join in the same order as before: language, head, mark, message, steps, close button, scripts. FailedDocument therefore keeps its exact text. The new overload needs four arguments, so no present call can bind to it. Module.cs will need to pass the user's language before anyone sees a difference, which is a separate step.

The most valuable test compares FailedDocumentBytes(null, null, null, null) with FailedDocumentBytes() byte for byte, which pins both the fallbacks and the order of the pieces. Next comes the German case, checking the language, both button labels and the message. Then the apostrophe in the close label, checking for &#39; inside the attribute, and a message containing an angle bracket. A partial call should show each default appearing independently of the others. Finally, comparing FailedDocument with a stored copy of its present text would catch a slip in the recut constants themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text;
 using Base;
 
@@ -15,10 +16,14 @@
 
         // Native close button. show() and fail() can replace its aria-label with the
         // host's localization. Hidden until the host's bridge is reachable.
-        const string Close =
-            "<button id='zalsabex-boot-close' type='button' aria-label='Close' hidden>" +
+        // Cut where the label goes, so the failure document can carry a localized one.
+        const string CloseHead =
+            "<button id='zalsabex-boot-close' type='button' aria-label='";
+        const string CloseTail =
+            "' hidden>" +
                 "<svg viewBox='0 0 32 32' aria-hidden='true'><path d='M9 9L23 23M23 9L9 23'/></svg>" +
             "</button>";
+        const string Close = CloseHead + DefaultCloseLabel + CloseTail;
 
         // Single error presentation, centred, shown by fail().
         // "Try again" stays hidden until the host's bridge is reachable and fail()
@@ -28,16 +33,27 @@
         /// fail() with a falsy label leaves the markup's own button text in place.
         /// </summary>
         public const string DefaultRetryLabel = "Try again";
-
-        /// <summary>
-        /// This markup carries its own copy of the default text and label. Editing DefaultMessage
-        /// or DefaultRetryLabel does not change what the page shows.
+        const string DefaultCloseLabel = "Close";
+        // The language the default texts are written in.
+        const string DefaultLanguage = "en";
+
+        // The error markup, cut where its message and its retry label go.
+        const string MessageHead =
+            "<div id='zalsabex-boot-msg' hidden>" +
+                "<p id='zalsabex-boot-text'>";
+        const string MessageMiddle =
+                "</p>" +
+                "<button id='zalsabex-boot-retry' type='button' hidden>";
+        const string MessageTail =
+                "</button>" +
+            "</div>";
+
+        /// <summary>
+        /// The default text and label go into the markup unescaped, so they must stay free of
+        /// characters that HTML treats specially.
         /// </summary>
         const string Message =
-            "<div id='zalsabex-boot-msg' hidden>" +
-                "<p id='zalsabex-boot-text'>This feature is not currently available. Please try again later.</p>" +
-                "<button id='zalsabex-boot-retry' type='button' hidden>Try again</button>" +
-            "</div>";
+            MessageHead + DefaultMessage + MessageMiddle + DefaultRetryLabel + MessageTail;
 
         // Instrumentation. Hidden until step() is called: one line naming the step
         // and a thin bar that fills left to right over the step's time window.
@@ -254,18 +270,30 @@
         /// exception instead of being silently replaced. false means no byte-order-mark preamble.
         /// </summary>
         static readonly UTF8Encoding Utf8Strict = new UTF8Encoding(false, true);
-        // The document that replaces a guard that can no longer be represented.
-        public const string FailedDocument =
-            "<!DOCTYPE html><html lang='en'><head><meta charset='utf-8'>" +
+
+        // The failure document, cut where its language and its localizable markup go.
+        // FailedDocument and the localized bytes are both built from these pieces.
+        const string FailedHead =
+            "<!DOCTYPE html><html lang='";
+        const string FailedMiddle =
+            "'><head><meta charset='utf-8'>" +
             "<meta name='viewport' content='width=device-width,initial-scale=1'>" +
             "<title>Zalsabex</title><style>html,body{margin:0;padding:0}</style>" +
             "<style id='zalsabex-boot-bg'>html,body{background:#000}</style></head><body>" +
             "<style id='zalsabex-boot-css'>" + Css + "</style>" +
-            "<div id='zalsabex-boot'>" + Svg +
-            Message + Steps + Close + "</div>" +
+            "<div id='zalsabex-boot'>" + Svg;
+        // The nulls keep the texts that the markup already carries.
+        const string FailedTail =
+            "</div>" +
             "<script>" + Js + "</script>" +
             "<script>window.__zalsabexBoot.fail(null,1,null)</script>" +
             "</body></html>";
+
+        // The document that replaces a guard that can no longer be represented.
+        public const string FailedDocument =
+            FailedHead + DefaultLanguage + FailedMiddle +
+            Message + Steps + Close +
+            FailedTail;
         /// <summary>
         /// Every id the harness uses starts with this string, so an injected document always
         /// contains it.
@@ -275,6 +303,27 @@
         public static byte[] FailedDocumentBytes() {
             // This returns a fresh array on every call, so callers may keep or mutate it.
             return Utf8Strict.GetBytes(FailedDocument);
+        }
+
+        /// <summary>
+        /// The failure document in the user's language. The arguments are plain text, not markup.
+        /// language is the value of the lang attribute, such as "de" or "pt-BR". Each argument that
+        /// is null or blank falls back to its English default separately.
+        /// </summary>
+        public static byte[] FailedDocumentBytes(String language, String message, String retryLabel, String closeLabel) {
+            return Utf8Strict.GetBytes(
+                FailedHead + TextOrDefault(language, DefaultLanguage) + FailedMiddle +
+                MessageHead + TextOrDefault(message, DefaultMessage) +
+                MessageMiddle + TextOrDefault(retryLabel, DefaultRetryLabel) + MessageTail +
+                Steps +
+                CloseHead + TextOrDefault(closeLabel, DefaultCloseLabel) + CloseTail +
+                FailedTail);
+        }
+
+        // Escaped for element text and for a quoted attribute value alike: the language
+        // and the close label sit between single quotes.
+        static String TextOrDefault(String text, String fallback) {
+            return WebUtility.HtmlEncode(String.IsNullOrWhiteSpace(text) ? fallback : text);
         }
 
         /// <summary>
